The control's lock-free subscribe and unsubscribe helpers each carry their own full copy of the same compare-and-swap retry loop. The two copies differ only in whether the handler is combined or removed, and only one of them explains the casts and the retry. This loop is delicate, and a correction made to one copy can easily be missed in the other. The retry logic should exist, and be explained, in a single place. Adding and removing handlers must behave exactly as today, including under concurrent calls, and the existing helpers must stay callable as they are.

CombineHandler and RemoveHandler do the same thing in the same order. Each reads the field into current, copies that to previous, computes a new delegate from previous and value, offers it to the field through Interlocked.CompareExchange, and goes round again while current differs from previous. The only real difference is the call in the middle: Delegate.Combine in one, Delegate.Remove in the other. The locals combined and reduced are just two names for the same role.

That matters more here than it would for ordinary repeated code. The correctness of the loop rests on small details: the field is read once before the loop, the base of each retry is the value CompareExchange returned, and the exit test compares that value with the one just used. If someone adjusts one of these in one helper and overlooks the other, subscribing and unsubscribing stop protecting each other, and the symptom would be a handler that occasionally goes missing. The explanation is lopsided too: the notes on the casts and on the retry stand only in CombineHandler, so a reader of RemoveHandler has to find them elsewhere.

I want one private method, UpdateHandler, that owns the loop and takes the delegate operation as a Func<Delegate, Delegate, Delegate>. CombineHandler passes Delegate.Combine and RemoveHandler passes Delegate.Remove. Combine also has an overload taking an array, but the two-argument shape of the Func selects the right one, and T is still inferred from the field and the value. Func lives in System, which is already imported, so no new using is needed.

I considered dropping the two helpers and having callers name the operation themselves. I prefer to keep them. Their names say what is happening at the point of use, and their signatures are what the event accessors probably depend on, perhaps along with other code in the same class. Keeping both as one-line methods means no call has to change. Outside the control there is even less at stake: the workbook window refers to TimeCharterPortControl by name through nameof, and the type's name is untouched.

Another tempting simplification is to constrain T to Delegate and get rid of the casts through object. That needs a newer language version, which I would have to check, but there is a stronger objection. With the class constraint, current != previous is a reference comparison, which matches how CompareExchange decides whether to store. With a Delegate constraint, the same expression would pick up the inequality operator that Delegate defines, which compares targets and methods. Two separate instances holding equal handler lists would then count as equal, and the loop could finish after an exchange that never stored anything. So the class constraint and the casts stay.

Take a field that is null and a first handler A. Today CombineHandler sets previous to null, Delegate.Combine yields A, CompareExchange stores it and returns null, and the loop ends after one pass with the field holding A. In the new form UpdateHandler goes through exactly those steps, with operation standing for Delegate.Combine. Removing A afterwards makes Delegate.Remove return null, so the field goes back to null, in both versions.

The contended case is the one worth tracing. Suppose the field holds A, one thread is adding B, and another publishes A, C after the first has read the field. The first thread's exchange fails and returns A, C, which is not the instance it started from, so it combines again and offers A, C, B. That is what happens now, and the shared loop does the same, because operation is called afresh inside the loop with the updated previous. Computing the new delegate once before the loop would lose C, so the call has to stay inside.

The remaining edge cases follow from the framework calls, which receive the same arguments as before. Removing a handler that is not in the list gives back the existing list, and the exchange then swaps the field with itself. A null value passed to either helper leaves the list as it was. The only added cost is an indirect call per attempt and possibly a small delegate allocation per subscription, which is negligible for wiring up a control's events.

The comments have to follow the code. The header says that the two helpers rebuild the delegate and publish it with a retry loop, which would no longer be accurate, so it should say that they choose the operation and share one loop. The notes on the casts and on CompareExchange belong in UpdateHandler. The remark that Delegate.Remove returns null after the last handler belongs with RemoveHandler, since it is specific to that operation, and it fits well as a summary to match the one on CombineHandler.

A test should pin down behaviour through the public events rather than the private methods. Subscribing two handlers, removing one and raising the event should call only the other; removing a handler that was never added should change nothing; and removing the last should leave no subscribers. For the loop itself, many threads adding distinct handlers to one event while others remove theirs should end with exactly the expected survivors. These expectations hold for the present code as well, so the tests can be written first and must pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes the control's click and row-move events through custom accessors that keep each
  * subscriber list in a delegate field. Subscribing and unsubscribing go through two helpers that
- * rebuild the delegate and publish it with a compare-and-swap retry loop, so concurrent add and
- * remove calls do not lose each other's changes.
+ * only choose the delegate operation. Both share one compare-and-swap retry loop, which rebuilds
+ * the delegate and publishes it, so concurrent add and remove calls do not lose each other's
+ * changes.
  */
 using System;
 using System.Threading;
@@ -58,34 +59,39 @@
         /// </summary>
         private static void CombineHandler<T>(ref T field, T value) where T : class
         {
+            UpdateHandler(ref field, value, Delegate.Combine);
+        }
+
+        /// <summary>
+        /// Removes a handler without a lock. Delegate.Remove returns null once the last handler is
+        /// gone, which leaves the event with no subscribers. Removing a handler that is not present
+        /// leaves the list unchanged.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class
+        {
+            UpdateHandler(ref field, value, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Applies the operation to the field's current delegate and the given handler, and
+        /// publishes the result. The operation runs again on each retry.
+        /// </summary>
+        private static void UpdateHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> operation)
+            where T : class
+        {
             T current = field;
             T previous;
             do
             {
                 previous = current;
                 // The casts through object are needed because T is constrained only to class, not
-                // Delegate.
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                // Delegate. That constraint also keeps the loop condition a reference comparison,
+                // which is how CompareExchange compares.
+                T updated = (T)(object)operation((Delegate)(object)previous, (Delegate)(object)value);
                 // CompareExchange returns the field's actual value. If another thread changed the
                 // field since the read, that value differs from previous, and the loop retries
                 // with it as the new base.
-                current = Interlocked.CompareExchange(ref field, combined, previous);
-            }
-            while (current != previous);
-        }
-
-        private static void RemoveHandler<T>(ref T field, T value) where T : class
-        {
-            T current = field;
-            T previous;
-            do
-            {
-                previous = current;
-                // Delegate.Remove returns null once the last handler is gone, which leaves the
-                // event with no subscribers. Removing a handler that is not present leaves the
-                // list unchanged.
-                T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
-                current = Interlocked.CompareExchange(ref field, reduced, previous);
+                current = Interlocked.CompareExchange(ref field, updated, previous);
             }
             while (current != previous);
         }
